Converting a Point3D to PointF hides bad input. A finite X or Y that is too large for float silently becomes infinity and only causes trouble later, when something draws or measures with it. A null entry in ToPointFArray fails with a bare NullReferenceException that does not say which entry was at fault.

ToPointF and ToPointFArray should fail with an OverflowException naming the coordinate and its value, and the array conversion should also give the index, including for null entries (ArgumentException). A null array passed to either array conversion should raise ArgumentNullException. NaN, infinite and in-range coordinates must convert as they do today.

Point3D stores its coordinates as double, while PointF holds float, so every conversion to PointF is a narrowing cast. Both ToPointF and the loop in ToPointFArray do that cast inline with `(float)` and check nothing afterwards. In C#, casting a double to float never throws: when the magnitude is too large, the result is simply positive or negative infinity. That is the root of the problem, because a perfectly finite point can turn into one that has no usable position, and nothing signals that it happened.

Take `new Point3D(1e300, 5)`. Under the present code, ToPointF returns a PointF whose X is positive infinity and whose Y is 5. The caller gets no hint, and the failure shows up wherever that PointF is used next, probably in drawing or bounds code that knows nothing about the original value. With the change, the same call throws an OverflowException with the message "The X coordinate 1E+300 is outside the range of System.Single." That names the axis and the value at the moment both are still known.

The array conversion has a second gap. It dereferences `points[i]` directly, so a null entry ends in a NullReferenceException with nothing about the position. For a long outline, that leaves whoever investigates to step through the loop. I want the index in the message, so a null second entry gives an ArgumentException that begins "The point at index 1 is null." and carries `points` as its parameter name. A null entry is a fault in the argument as a whole, which is why ArgumentException fits better than ArgumentNullException here.

For the overflow case inside an array, I let ToPointFArray call ToPointF for each point instead of repeating the cast. If that throws, the loop catches the OverflowException and throws a new one that puts the index in front of the original message and keeps the original as the inner exception. For the points (1, 2) and (3, 1e300), the present code returns two PointF values, the second with an infinite Y. The new code throws "The point at index 1 cannot be converted. The Y coordinate 1E+300 is outside the range of System.Single." The caller sees the same exception type from the single and the array conversion, so one catch clause covers both.

An alternative would be to clamp oversized values to float.MaxValue. I reject it because it replaces one silent wrong answer with another: the point would still be in the wrong place, and it would look more legitimate than infinity does. Skipping bad entries in the array is worse still, since the result would no longer line up with the input by index.

The exact condition matters. Comparing the input with float.MaxValue before the cast looks natural, but it is too strict, because the cast rounds to the nearest float. A double such as 3.4028235E+38 lies slightly above float.MaxValue and still narrows to float.MaxValue today, so rejecting it would break a conversion that works. I therefore test the result: it is an error only if the narrowed value is infinite while the double was not. By contrast, 3.5E+38 does become infinity in the cast, so it is rejected.

NaN and infinite coordinates stay as they are. If a coordinate is already infinite as a double, the cast loses nothing, and some caller may use it deliberately as a marker. NaN never satisfies float.IsInfinity, so it passes through the check without a special case. Values that are too small for float and round to 0 are also left alone, because losing precision is what narrowing is expected to do, and such a point still ends up practically where it was.

The value in the message is formatted with the invariant culture and the "R" format. Otherwise a coordinate with a fractional part could appear with a decimal comma on some machines, which makes messages harder to compare and search. When both X and Y are too large, X is reported, because it is converted first; naming one bad coordinate is enough to find the point.

Both array methods also read `points.Length` straight away, so a null array currently gives a NullReferenceException. I have both raise ArgumentNullException for `points` before they allocate anything. FromPointFArray needs nothing more than that: PointF is a struct, so its entries cannot be null, and widening float to double cannot overflow. Empty arrays still produce empty arrays in both directions.

As for compatibility, the signatures do not change, and points within float range give the same PointF values in the same order. ToPointFArray now goes through ToPointF, which reads the fields `x` and `y` instead of calling GetX and GetY; the class is sealed, so no subclass can make those differ, and the getters probably just return the fields. Some code in the program, such as the DXF page converter, casts GetX() and GetY() into a PointF on its own, and that code keeps its present behaviour. Whether it should use ToPointF instead is a separate question. The class summary mentions the narrowing, so it should also say what happens when a coordinate does not fit.

Tests should pin down the boundary first: float.MaxValue and 3.4028235E+38 convert, while 3.5E+38 and its negative throw. Next come the pass-through cases, with NaN and both infinities arriving unchanged in the PointF. For the array, a test should check that the message holds the right index for a null entry and for an oversized Y that is not in the first position, and that the inner exception is set. A null array passed to each of the two methods, plus an ordinary round trip of a few small points, completes the set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A mutable 3D point of doubles whose default and two-argument constructors set the missing
 /// coordinates to 0, with conversions to and from System.Drawing.PointF that drop Z and narrow to
-/// float, and tolerance-based equality.
+/// float, and tolerance-based equality. Converting a finite coordinate that is too large for float
+/// throws an OverflowException instead of producing infinity.
 /// </summary>
 [LabelAttribute]
 internal sealed class Point3D
@@ -53,17 +54,49 @@
     {
         return x == 0 && y == 0 && z == 0;
     }
+    /// <summary>
+    /// Converts every point with ToPointF, keeping the order. A null entry or a coordinate that
+    /// does not fit in a float is reported together with its index in the array.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+    /// <exception cref="System.ArgumentException">An entry of the array is null.</exception>
+    /// <exception cref="System.OverflowException">X or Y of a point is finite but too large for a float.</exception>
     public static global::System.Drawing.PointF[] ToPointFArray(Point3D[] points)
     {
+        if (points == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(points));
+        }
         global::System.Drawing.PointF[] result = new global::System.Drawing.PointF[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            result[i] = new global::System.Drawing.PointF((float)points[i].GetX(), (float)points[i].GetY());
+            Point3D point = points[i];
+            if (point == null)
+            {
+                throw new global::System.ArgumentException("The point at index " + i + " is null.", nameof(points));
+            }
+            try
+            {
+                result[i] = point.ToPointF();
+            }
+            catch (global::System.OverflowException exception)
+            {
+                // ToPointF names the coordinate and its value; only the index is missing there.
+                throw new global::System.OverflowException("The point at index " + i + " cannot be converted. " + exception.Message, exception);
+            }
         }
         return result;
     }
+    /// <summary>
+    /// Converts every point to a Point3D with Z set to 0, keeping the order.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The array is null.</exception>
     public static Point3D[] FromPointFArray(global::System.Drawing.PointF[] points)
     {
+        if (points == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(points));
+        }
         Point3D[] result = new Point3D[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
@@ -71,9 +104,13 @@
         }
         return result;
     }
+    /// <summary>
+    /// Drops Z and narrows X and Y to float. NaN and infinite coordinates are passed on as they are.
+    /// </summary>
+    /// <exception cref="System.OverflowException">X or Y is finite but too large for a float.</exception>
     public global::System.Drawing.PointF ToPointF()
     {
-        return new global::System.Drawing.PointF((float)x, (float)y);
+        return new global::System.Drawing.PointF(NarrowToFloat(x, "X"), NarrowToFloat(y, "Y"));
     }
     public static explicit operator Point3D(global::System.Drawing.PointF point)
     {
@@ -85,6 +122,21 @@
         // Each coordinate must agree within a relative tolerance of 1e-6: 1.0 and 1.0000001 differ
         // by 1e-7, and 1e-7 / 2.0000001 is below that.
         return other != null && (AreClose(GetX(), other.GetX(), 0.000001d) && AreClose(GetY(), other.GetY(), 0.000001d) && AreClose(GetZ(), other.GetZ(), 0.000001d));
+    }
+    /// <summary>
+    /// Casts a coordinate to float and rejects a finite value that the cast turns into infinity.
+    /// </summary>
+    private static float NarrowToFloat(double value, string axis)
+    {
+        float narrowed = (float)value;
+        // The result is tested rather than the input, because a value slightly above float.MaxValue
+        // can still round down to it.
+        if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+        {
+            string text = value.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+            throw new global::System.OverflowException("The " + axis + " coordinate " + text + " is outside the range of System.Single.");
+        }
+        return narrowed;
     }
     private static bool AreClose(double first, double second, double epsilon)
     {
